The shortfall report shows the invoice number, product and store on every row, but its search box only covers part of that. Typing a store name finds nothing. A product that has since been hidden from normal catalog queries still shows its name on the row, yet searching for that name finds nothing either.

Search should match the store name as well as the invoice number and product name, and should find a row by any product or store name the report prints. Every term must still match, so "main cola" narrows to one store's cola lines. Store scoping stays as it is.

The search filter in `ListAsync` tests each pattern against two things: `x.Invoice.Number` and, through a subquery on `db.Products`, the product name. The store name is never tested, although the same method goes on to load it from `db.Warehouses` for display. A manager who looks after several stores reads a store name on the row, types it, and gets an empty page.

There is a second, quieter mismatch. The display lookup for products goes through `IgnoreQueryFilters()` with an explicit `BusinessId` check, and its store counterpart does the same, so names appear even for records that the normal filters hide. The search subquery uses plain `db.Products`, so those filters apply to it. The hidden records are probably archived or soft-deleted ones. Whatever the exact filter is, the report can print a product name that its own search cannot find.

Take a line on invoice INV-104 for "Cola 1L" at the store "Main Street", and the search "main cola". I expect `SearchTerms.Patterns` to give one pattern per word, roughly `%main%` and `%cola%`. Today `%main%` matches neither INV-104 nor "Cola 1L", so the first `Where` drops the line and the second never matters. With store names included, `%main%` matches through the store, `%cola%` matches through the product, and the line stays. A cola line at "Harbour" still fails on `%main%`, which is the narrowing the user wants.

For the second gap, take a line whose product "Lemon Soda" is now hidden by the filters. The row prints "Lemon Soda", but `%lemon%` finds nothing because the filtered `db.Products` no longer contains it. When the search reads from the same set of products as the display, its id is among the matches and the line comes back.

The tempting shortcut is to put `IgnoreQueryFilters()` inside the existing subquery and add a similar `Any` for warehouses. I won't do that. In EF Core that operator takes effect for the whole query, wherever in the expression it sits, so it would also lift whatever filters `db.StockShortfalls` and `db.SalesInvoices` carry, and this query probably leans on those. Instead I resolve each pattern to ids in separate queries, materialize them with `ToListAsync`, and give the main query two plain `Contains` tests. The main query then keeps its own filters untouched.

To stop search and display drifting apart again, both should start from one definition. I declare `namedProducts` and `namedStores` once, next to the shortfall and invoice sources, each with the filters bypassed and the business checked explicitly. The later lookups then only add their id test and projection. They select the same records as before, because the `BusinessId` condition simply moves into the shared query. Plain locals are enough, since nothing outside this method needs them.

The cost is two small extra queries per term, and only when a search is given. The product side deserves some care, because a short term could match a large part of a big catalog and produce a long id list. I therefore keep only products that have at least one shortfall line, since no other id can affect the result. That inner test runs unfiltered as well, but it can only shorten a list already limited to the current business. A business has few stores in comparison, so that list needs no such limit.

Scope is unaffected. The `stores` restriction is applied to `joined` before the search block, and each pattern adds a further `Where` on top. A caller limited to one branch who types another store's name gets ids in `storeHits` that match none of the lines left in scope. When a pattern matches no product or store, both lists are empty, both `Contains` tests are false, and the invoice number alone decides, which is correct.

Callers will notice one difference: some searches return more rows, and the total rises with them, because the count runs on the same filtered query. A term such as "main" now brings in every line of a store with that word in its name. That is the purpose of the change. The method signature stays the same, and since the service is registered behind `IStockShortfallService`, nothing that uses it has to be adapted. The class summary should say what search covers, and the comment above the filter has to name the store too.

Tests need a real PostgreSQL database, because `ILike` is translated to SQL. They should pin down a match on store name alone, a two-term search where one word hits the store and the other the product, and the same search rejecting that product at a different store. Another should hide a product after its shortfall is recorded and still find the line by name. A last one should search for an out-of-scope store as a branch-limited user and expect nothing, and it is worth confirming there that another business's products and stores never contribute a match.

@@ -17,7 +17,9 @@
 /// carries its <b>still-short</b> portion: the part of the store's current deficit attributable to
 /// that very line. Ordering is newest-first: a shortfall line's <c>OccurredOn</c> is the sale's
 /// business date, so order by <c>(OccurredOn desc, CreatedAtUtc desc, Id desc)</c> to land
-/// explicitly on newest-first rather than leaning on <c>Id</c> being a v7 Guid.</summary>
+/// explicitly on newest-first rather than leaning on <c>Id</c> being a v7 Guid. Search covers the
+/// invoice number, the product name and the store name, and it finds a line by any product or store
+/// name the listing prints, including names of records the normal query filters hide.</summary>
 public sealed class StockShortfallService(
     AppDbContext db,
     ICurrentUser currentUser,
@@ -32,6 +34,16 @@
         IQueryable<StockShortfall> query = db.StockShortfalls.AsNoTracking();
         IQueryable<SalesInvoice> invoices = db.SalesInvoices.AsNoTracking();
 
+        // The products and stores a row can name. Filters are bypassed, so a record hidden since
+        // the sale keeps its name, and the business is checked explicitly instead. Search and
+        // display both start from these, so a name that is shown can also be found.
+        var namedProducts = db.Products
+            .IgnoreQueryFilters().AsNoTracking()
+            .Where(p => p.BusinessId == db.CurrentBusinessId);
+        var namedStores = db.Warehouses
+            .IgnoreQueryFilters().AsNoTracking()
+            .Where(w => w.BusinessId == db.CurrentBusinessId);
+
         var joined = from s in query
                      join inv in invoices on s.SalesInvoiceId equals inv.Id
                      select new { Shortfall = s, Invoice = inv };
@@ -43,13 +55,28 @@
         if (stores is not null) joined = joined.Where(x => stores.Contains(x.Shortfall.WarehouseId));
 
         // Each search pattern adds its own filter, so all terms must match. A term can match the
-        // invoice number or the product name.
+        // invoice number, the product name or the store name.
         if (!string.IsNullOrWhiteSpace(page.Search))
             foreach (var pat in SearchTerms.Patterns(page.Search))
+            {
+                // Names are resolved to ids in queries of their own. IgnoreQueryFilters acts on a
+                // whole query, so as a subquery it would lift the filters of the listing too.
+                // Only products with a shortfall line can matter, which keeps the list short.
+                var productHits = await namedProducts
+                    .Where(p => EF.Functions.ILike(p.Name, pat, "\\")
+                             && db.StockShortfalls.Any(s => s.ProductId == p.Id))
+                    .Select(p => p.Id)
+                    .ToListAsync(ct);
+                var storeHits = await namedStores
+                    .Where(w => EF.Functions.ILike(w.Name, pat, "\\"))
+                    .Select(w => w.Id)
+                    .ToListAsync(ct);
+
                 joined = joined.Where(x =>
                     EF.Functions.ILike(x.Invoice.Number, pat, "\\")
-                    || db.Products.Any(p => p.Id == x.Shortfall.ProductId
-                        && EF.Functions.ILike(p.Name, pat, "\\")));
+                    || productHits.Contains(x.Shortfall.ProductId)
+                    || storeHits.Contains(x.Shortfall.WarehouseId));
+            }
 
         // The count runs before paging. An empty result returns early and skips every lookup
         // below.
@@ -75,9 +102,8 @@
 
         // One batch of lookups for the whole page (no per-row round trips): product names and
         // base units, unit symbols, store names and, for variant lines, the variant names.
-        var products = await db.Products
-            .IgnoreQueryFilters().AsNoTracking()
-            .Where(p => p.BusinessId == db.CurrentBusinessId && productIds.Contains(p.Id))
+        var products = await namedProducts
+            .Where(p => productIds.Contains(p.Id))
             .Select(p => new { p.Id, p.Name, p.BaseUnitId })
             .ToDictionaryAsync(p => p.Id, ct);
 
@@ -85,10 +111,9 @@
         var unitSymbols = await UnitSymbolLookup.LoadAsync(db,
             products.Values.Select(p => p.BaseUnitId).Distinct().ToList(), ct);
 
-        // Same rule as products: filters are bypassed and the business is checked explicitly.
-        var warehouses = await db.Warehouses
-            .IgnoreQueryFilters().AsNoTracking()
-            .Where(w => w.BusinessId == db.CurrentBusinessId && warehouseIds.Contains(w.Id))
+        // Same rule as products: the names come from the set that search looks in.
+        var warehouses = await namedStores
+            .Where(w => warehouseIds.Contains(w.Id))
             .Select(w => new { w.Id, w.Name })
             .ToDictionaryAsync(w => w.Id, w => w.Name, ct);
 
